The date/time field accepts any date that parses, so a form cannot require a date within a window (for example "not in the past" or "within this year"). Each page has to re-check Value itself after Receive. The field should accept inclusive earliest and latest bounds and report its normal error message when a chosen date falls outside them. A field whose checkbox is unticked should not trigger this error.

Today Receive does one thing with the posted text under Name+"_Name". It cuts out the first parenthesised part, runs DateTime.Parse, and stores the result in Value. Validation only covers presence, parse failure and the checkbox. On a compulsory field all three clear the local valid flag, and then ErrorMessage is returned. Nothing compares the parsed date with anything. A booking form that must not take a past date has to inspect Value after the fact. It also has to invent its own message, outside the single-error model this class already uses.

I want two public fields beside the other options, MinValue and MaxValue. Their defaults are DateTime.MinValue and DateTime.MaxValue, so every date is in range unless a caller narrows them. That keeps existing forms unchanged. A field built with only ShowCheckBox = true that receives 2026-12-10 13:30 still gets that Value and still returns whatever it returns now. I considered nullable bounds, but plain DateTime fields with the extreme values as sentinels match the style of the other initialised public fields here. They also need no null checks.

The check belongs inside the existing try, right after this.Value = dt. I keep the assignment ahead of the check on purpose. The posted date is still stored, so when the page re-renders, the picker shows the user what they chose next to the error. Rejecting it silently would snap the picker back to the old value. Callers already should not trust Value when Receive returns an error. Unlike the parse-failure branch, the range failure does not depend on Compulsary. An optional field the user deliberately filled with an out-of-range date is still wrong input. An empty optional field never reaches the comparison, because the null branch handles it first.

The edge case is the checkbox. With ShowCheckBox on and the box unticked, Checked is false and the date is not really in use. So the comparison only applies when ShowCheckBox is off or Checked is true. If Name_ID_Checked is absent, Checked keeps its previous value, and the range check follows that value just as the rest of the form logic does. Both bounds are inclusive. With ShowTime off, the picker probably posts a date that parses to midnight. In that case MinValue = DateTime.Today accepts today, and a MaxValue carrying a time of day still admits that day's midnight.

Example: MinValue is 2026-01-01 and the post parses to 2025-12-10 13:30, with no checkbox. Today Receive sets Value and returns "". With the change it sets Value and returns ErrorMessage. The same post on a non-compulsory field with ShowCheckBox on and Name_ID_Checked "0" returns "" in both cases. A test should pin all three outcomes: the in-range value, the out-of-range value, and the unticked bypass. It should also check that a non-compulsory field with out-of-range input now reports the error.

@@ -86,6 +86,13 @@
 		public bool ShowDate = true;
 		public string Header2 = "";
 		public string Footer2 = "";
+		/// <summary>
+		/// Earliest and latest date and time accepted by Receive, both inclusive. A posted date
+		/// outside them makes Receive return ErrorMessage whether or not the field is Compulsary,
+		/// unless ShowCheckBox is on and the box is unticked. The defaults accept every date.
+		/// </summary>
+		public DateTime MinValue = DateTime.MinValue;
+		public DateTime MaxValue = DateTime.MaxValue;
 
 		public DateTimeInputSet()
 		{
@@ -126,6 +133,11 @@
 					date = date.Substring(0,i) + date.Substring(j);
 					DateTime dt = DateTime.Parse(date);
 					this.Value = dt;
+					// The posted date is kept in Value even when out of range, so the picker shows
+					// it again beside the error. An unticked checkbox means no date was chosen, so
+					// the range is only checked when the date is in use.
+					bool inUse = !this.ShowCheckBox || this.Checked;
+					if(inUse && (dt < this.MinValue || dt > this.MaxValue)) valid = false;
 				}
 				catch{
 					if(this.Compulsary) valid = false;
